The CABAC encoder cannot put raw sample blocks (PCM coding units) into its output. `Finish` is the only way to close the arithmetic range, and it hands back the whole byte array, so nothing can follow the closed range in the same stream. Noisy or lossless blocks therefore have to go through residual coding, even where plain samples would be smaller. Callers should be able to code a PCM block mid-stream, with separate luma and chroma bit depths, and then carry on with normal symbols. Estimating mode should count the raw sample bits. Existing output must stay byte for byte the same.

H.265 lets a coding unit skip prediction and transform and carry its samples as plain bits. On the entropy coder's side this takes a fixed sequence: a terminating bin of 1 as pcm_flag, the arithmetic range flushed, a stop bit and zero padding up to a byte boundary, the samples as raw bits, and then a freshly opened range for whatever follows.

Most of that sequence already exists, but it is tied to the end of the stream. `EncodeTerminate` with a 1 narrows the range to 2 and shifts it up to 256 in preparation for a flush. `Finish` then resolves a possible carry, writes the remaining code bits, adds the stop bit, pads to a byte, and returns `_bytes.ToArray()`. The last step is the obstacle: closing the range and delivering the data are one operation, and the opening state is set only in the constructor.

A caller could try to work around this with two encoders, joining the array from the first with raw bytes and the output of the second. That moves bit layout into the block encoder, and the intra encoder holds its CABAC encoder in a read-only field, so swapping it mid-picture would not fit how it is used today. The join belongs here, where the byte list and the partially filled byte live.

The other tempting shortcut is to send the samples through `EncodeBypassBits`. The bit cost would look right, but bypass bins still pass through the arithmetic coder, so what lands in the stream is a function of `_low` and `_range` and not the sample values themselves. A decoder that has just read pcm_flag equal to 1 expects literal bits after the alignment. Raw samples therefore have to bypass the range entirely and go straight to `SchreibeBits`.

So I separate the two halves of `Finish`. The flush, with its stop bit and padding, moves unchanged into `SchliesseBereich`, and `Finish` becomes that call followed by the array copy. The constructor's start values move into `OeffneBereich`, which the constructor calls. Both pieces are then available in mid-stream, and there is only one description of what an open range looks like and one of how it is closed.

The public entry point is a single method, `EncodePcm`, which takes luma samples with their width and chroma samples with theirs. It writes the marker itself instead of trusting the caller to have done so. Splitting it into begin, write and end calls would avoid gathering samples into spans, but it would also allow a block to be left half open, and the resulting stream would be broken without any error. For a block that is not PCM in a stream that permits PCM, the caller still writes pcm_flag with `EncodeTerminate(0)`.

Reopening has to reset every field that describes the range: `_low`, `_range`, `_bitsLeft`, `_bufferedCount` and `_bufferedByte`. The buffered count matters especially, because the flush writes the held byte without treating it as gone; if the count survived, a byte from before the samples could be written a second time after them. The preset of 255 goes back as well, since the comment beside it ties it to how a first output byte of 0xFF is held. `_bytes`, `_pendingBits` and `_pendingValue` must not be reset, because they describe the output and not the range.

A fresh encoder makes a good worked case. It starts with `_low` 0, `_range` 510 and 23 free positions. A terminating 1 brings the range to 508, adds that to `_low`, and shifts by seven, giving 65024 with 16 positions free. That is not below 12, so no byte moves out yet. Closing finds no carry, writes the eight bits of 65024 shifted right by 8, which is 254, then the stop bit and seven zeros. The result is 0xFE, 0x80.

Today those two bytes are everything `EncodeTerminate(1)` followed by `Finish` can give, and there is nowhere to go from there. With the new method, an 8x8 block of 64 luma and 32 chroma samples at 8 bits first gives the same 0xFE, 0x80 and then 96 bytes that equal the samples. The range is open again at 510 with 23 free positions, so a following `EncodeTerminate(1)` and `Finish` append another 0xFE, 0x80, for 100 bytes in all. The existing sequence without a PCM block still returns exactly its two bytes.

Bit depths other than 8 need no special path, because `SchreibeBits` takes a width and fills bytes across sample boundaries. One 10-bit sample of value 1 followed by one of value 2 becomes twenty bits, and the remaining four wait in the pending byte. For real blocks the total comes out at whole bytes, since 64 luma and 32 chroma samples of any integer width are a multiple of 8 bits. For an odd count the next range simply continues from the partial byte, and the final padding in `SchliesseBereich` already handles that. A sample wider than its stated width loses its upper bits; that is the caller's contract, and I say so in the parameter description.

Estimating mode needs its own branch, because the real path would otherwise write to the byte list. It adds the number of samples times their width, 768 for the example block, and returns before anything is closed or reopened. I leave out the marker and the padding. `EncodeTerminate` already counts nothing there, and the padding depends on a byte position that an estimating encoder does not have. That makes the estimate slightly low, by a small amount compared with hundreds of sample bits, but a caller comparing PCM with residual coding should know it, so the comment states it.

Contexts are a deliberate non-change. A PCM block restarts the arithmetic engine, not the probability models, and the method takes no context at all. The caller keeps its context set and codes the next unit with it. The description says this, since someone could otherwise reasonably assume that a new range also means freshly initialised contexts.

Two comments need attention beside the code. The one in `EncodeTerminate` calls the shifted bits preparation for the final flush, which stops being the only case once a flush can happen before raw samples. The German remark above the counting fields lists what each kind of symbol costs, and raw samples belong in that list. The public signatures in use, including `Finish`, keep their shape, so the intra encoder compiles and behaves as before.

A test should pin the 100-byte example, including the exact two bytes before and after the samples, and the unchanged two-byte result without PCM. A stronger one codes some context bins, a PCM block with different luma and chroma widths, and more bins, then reads everything back. Whether the project's decoder already handles pcm_flag and its restart still has to be checked. A third test compares the count in estimating mode with 768 and confirms that a context used before and after the block advances identically in both modes. Signalling PCM in the parameter sets remains the block encoder's job and is a separate step.

@@ -20,15 +20,7 @@
     /// </summary>
     public HevcCabacEncoder()
     {
-        // _low holds unwritten code bits, and _bitsLeft counts free positions before the next byte
-        // is moved out. A byte is taken once _bitsLeft drops below 12.
-        _low = 0;
-        _range = 510;
-        _bitsLeft = 23;
-        _bufferedCount = 0;
-        // With the held byte preset to 255, a first output byte of 0xFF is held just by raising
-        // the count.
-        _bufferedByte = 255;
+        OeffneBereich();
     }
 
     /// <summary>
@@ -129,6 +121,39 @@
     }
 
     /// <summary>
+    ///     Schreibt einen PCM-Block: den Endvermerk 1 als pcm_flag, Stoppbit und Auffüllung, dann
+    ///     alle Helligkeits- und danach alle Farbwerte als rohe Bits. Anschliessend ist der Bereich
+    ///     neu geöffnet, und es kann normal weiterkodiert werden. Kontexte bleiben unberührt.
+    /// </summary>
+    /// <remarks>
+    ///     Für einen Block ohne PCM schreibt der Aufrufer pcm_flag mit
+    ///     <see cref="EncodeTerminate" /> und dem Wert 0.
+    /// </remarks>
+    /// <param name="luma">Helligkeitswerte in Zeilenfolge.</param>
+    /// <param name="lumaBits">Bits je Helligkeitswert; höhere Bits eines Wertes entfallen.</param>
+    /// <param name="chroma">Farbwerte, erst Cb, dann Cr; leer bei Graustufen.</param>
+    /// <param name="chromaBits">Bits je Farbwert; höhere Bits eines Wertes entfallen.</param>
+    public void EncodePcm(ReadOnlySpan<int> luma, int lumaBits, ReadOnlySpan<int> chroma, int chromaBits)
+    {
+        if (_nurZaehlen)
+        {
+            // Raw samples cost exactly their width. The marker and the padding are left out, so the
+            // estimate is slightly low: estimating mode has no byte position to pad from.
+            GezaehlteBits += (double)luma.Length * lumaBits + (double)chroma.Length * chromaBits;
+            return;
+        }
+
+        EncodeTerminate(1);
+        SchliesseBereich();
+
+        // The output is byte-aligned here, and the samples go past the arithmetic coder.
+        SchreibeRohwerte(luma, lumaBits);
+        SchreibeRohwerte(chroma, chromaBits);
+
+        OeffneBereich();
+    }
+
+    /// <summary>
     ///     Schreibt den Endvermerk.
     /// </summary>
     public void EncodeTerminate(int bin)
@@ -143,7 +168,7 @@
         if (bin != 0)
         {
             // For a 1 the range becomes 2 shifted by 7, which is 256, with seven bits moved up for
-            // the final flush.
+            // the flush that closes the range, at the end of the data or before raw samples.
             _low += (uint)_range;
             _low <<= 7;
             _range = 2 << 7;
@@ -168,6 +193,16 @@
     ///     Liefert die CABAC-Daten (mit abschliessendem Stoppbit, auf Bytes aufgefüllt).
     /// </summary>
     public byte[] Finish()
+    {
+        SchliesseBereich();
+        return _bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Writes everything the range still holds, then the stop bit and the padding. The range fields
+    /// are stale afterwards; OeffneBereich must run before further symbols are coded.
+    /// </summary>
+    private void SchliesseBereich()
     {
         // Operator precedence makes this _low >> (32 - _bitsLeft). A nonzero result is a carry out
         // of the held bytes.
@@ -206,12 +241,29 @@
         {
             SchreibeBits(0, 8 - _pendingBits);
         }
-
-        return _bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the start values of the range. Bytes and pending bits already written stay as they are,
+    /// so a new range can follow raw samples in the same output.
+    /// </summary>
+    private void OeffneBereich()
+    {
+        // _low holds unwritten code bits, and _bitsLeft counts free positions before the next byte
+        // is moved out. A byte is taken once _bitsLeft drops below 12.
+        _low = 0;
+        _range = 510;
+        _bitsLeft = 23;
+        // A byte held before the range was closed is already written and must not appear again.
+        _bufferedCount = 0;
+        // With the held byte preset to 255, a first output byte of 0xFF is held just by raising
+        // the count.
+        _bufferedByte = 255;
     }
 
     // Diagnose: summierte Schätzstellen der Symbole. Bypass ist genau ein Bit je Symbol,
-    // kontextadaptive Symbole kosten den Informationsgehalt auf dem alten Zustand.
+    // kontextadaptive Symbole kosten den Informationsgehalt auf dem alten Zustand,
+    // rohe PCM-Werte genau ihre Breite.
 
     private readonly bool _nurZaehlen;
 
@@ -326,6 +378,17 @@
     private void SchreibeByte(int wert) => SchreibeBits(wert & 0xFF, 8);
 
     /// <summary>
+    /// Writes each value with the given width, without gaps between the values.
+    /// </summary>
+    private void SchreibeRohwerte(ReadOnlySpan<int> werte, int breite)
+    {
+        foreach (var wert in werte)
+        {
+            SchreibeBits(wert, breite);
+        }
+    }
+
+    /// <summary>
     /// Bits go in most significant first. Each completed byte is appended, while a partial one
     /// waits in _pendingValue.
     /// </summary>
